Finishing a freehand stroke creates more temporary storage than the work needs. The smoothing step builds a complete new copy of the samples on each of its two passes. The curve step then collects its output in an oversized buffer, only to copy it all again into the returned array. On long strokes this is avoidable garbage at the moment the user expects the line to settle. Please cut these intermediate copies. The finished stroke must stay exactly as it is today, point for point, and the samples the caller passes in must remain untouched.

The work after the highlighter branch is a chain: `LowPass`, then `Simplify`, then the curve fit. The program calls `Finish` when a gesture is finished and uses a different smoothing routine before that, so this is probably not a per-frame cost. It is still a burst that grows with the length of the stroke, and it lands when the user is watching the result.

`LowPass` is the most wasteful part. It runs two passes, and each pass creates a `List<AnnotationPoint>` sized for every sample, fills it, and makes it `current` for the next round. For 400 samples that is two lists of 400 entries. The first is dead as soon as the second pass ends, and the incoming list is dead too, because `Finish` overwrites `filtered` with the result. None of that storage is needed, since an averaged point depends only on itself and its two direct neighbours.

`FitCurve` has a smaller version of the same problem. It reserves `points.Count * CurveSubdivisions + 1` entries, adds to the list, and returns `output.ToArray()`. Three points reserve 13 entries, fill 9 and then copy those 9 into a second block. The count is known before the loop starts: one starting point plus four outputs for each segment. An array of exactly that size can be filled directly and returned as it is.

For the filter I overwrite the list in place. The trap is the left neighbour: by the time index 2 is processed, index 1 already holds its smoothed value, while the present code reads the unsmoothed one. So I carry the old left value in a local, and read the current point before writing over it. The right neighbour has not been visited yet in that pass, so it can come straight from the list. Two alternating buffers would also work, but they keep at least one extra allocation. Folding both passes into one wider kernel would need special handling near the ends and could change the rounding, so I leave the two passes alone.

Take y values 0, 4, 0, 0. Today the first pass gives 0, 2, 1, 0 and the second gives 0, 1.25, 1, 0. With the carried neighbour, index 2 in the first pass still computes (4 + 0 + 0) / 4 = 1, and the second pass again ends at 0, 1.25, 1, 0. A careless in-place loop would compute (2 + 0 + 0) / 4 = 0.5 there and bend the stroke. The operands keep their order in the sum, so the floating-point results are identical and not merely close.

In the curve fit the slot is `index * CurveSubdivisions + step`. With three points the segments are index 0 and 1. The first writes slots 1 to 4, the second writes 5 to 8, and slot 0 holds the first point, so all nine places are filled exactly once. The step that uses `p2` directly stays, so the kept points still appear unchanged in the output.

Writing in place is only safe if the list belongs to `Finish`. `filtered` has to be a list built for this call and not the caller's own samples, and I state that next to the call, because the new `LowPass` returns nothing and changes its argument. The ends need no special care: the inner loop starts at 1 and stops before the last index, so both stay pinned without being copied. If `AnnotationPoint` is a reference type, replacing a list entry still leaves the original object alone, although one new point per interior sample is then still created in each pass.

A test should pin the exact output of `Finish` for a wavy stroke with enough samples that a wrong left neighbour would show; a three-sample stroke has only one interior point and cannot catch it. It should also pass a `List<AnnotationPoint>` and check that its contents are the same afterwards, and confirm that three points surviving simplification give nine outputs, with the last equal to the final sample.

@@ -33,7 +33,8 @@
             return line;
         }
 
-        filtered = LowPass(filtered);
+        // The filtered list was built for this call, so smoothing may overwrite it; raw is untouched.
+        LowPass(filtered);
         filtered = Simplify(filtered, SimplifyTolerance);
         // Simplify may leave only the two ends, which are returned without fitting.
         return filtered.Count >= 3
@@ -91,24 +92,24 @@
 
     /// <summary>
     /// Two passes of a 1-2-1 average with both ends pinned: y values 0, 4, 0 become 0, 2, 0, then
-    /// 0, 1, 0.
-    /// </summary>
-    private static List<AnnotationPoint> LowPass(List<AnnotationPoint> points)
-    {
-        var current = points;
+    /// 0, 1, 0. The list is overwritten in place.
+    /// </summary>
+    private static void LowPass(List<AnnotationPoint> points)
+    {
         for (var pass = 0; pass < 2; pass++)
         {
-            var next = new List<AnnotationPoint>(current.Count) { current[0] };
-            for (var index = 1; index < current.Count - 1; index++)
-            {
-                next.Add(new AnnotationPoint(
-                    (current[index - 1].X + current[index].X * 2d + current[index + 1].X) / 4d,
-                    (current[index - 1].Y + current[index].Y * 2d + current[index + 1].Y) / 4d));
-            }
-            next.Add(current[^1]);
-            current = next;
-        }
-        return current;
+            // The left neighbour's value from before this pass, which the list no longer holds.
+            var previous = points[0];
+            for (var index = 1; index < points.Count - 1; index++)
+            {
+                var current = points[index];
+                var next = points[index + 1];
+                points[index] = new AnnotationPoint(
+                    (previous.X + current.X * 2d + next.X) / 4d,
+                    (previous.Y + current.Y * 2d + next.Y) / 4d);
+                previous = current;
+            }
+        }
     }
 
     /// <summary>
@@ -163,7 +164,8 @@
     /// </summary>
     private static AnnotationPoint[] FitCurve(List<AnnotationPoint> points)
     {
-        var output = new List<AnnotationPoint>(points.Count * CurveSubdivisions + 1) { points[0] };
+        var output = new AnnotationPoint[1 + (points.Count - 1) * CurveSubdivisions];
+        output[0] = points[0];
         for (var index = 0; index < points.Count - 1; index++)
         {
             var p0 = points[Math.Max(0, index - 1)];
@@ -174,12 +176,12 @@
             {
                 var t = step / (double)CurveSubdivisions;
                 // Using p2 directly keeps each input point exact in the output.
-                output.Add(step == CurveSubdivisions ? p2 : new AnnotationPoint(
+                output[index * CurveSubdivisions + step] = step == CurveSubdivisions ? p2 : new AnnotationPoint(
                     CatmullRom(p0.X, p1.X, p2.X, p3.X, t),
-                    CatmullRom(p0.Y, p1.Y, p2.Y, p3.Y, t)));
-            }
-        }
-        return output.ToArray();
+                    CatmullRom(p0.Y, p1.Y, p2.Y, p3.Y, t));
+            }
+        }
+        return output;
     }
 
     /// <summary>
